The cloud-save tests are hard to read and hard to diagnose when they fail. The same log texts and JSON fragments are typed out as bare literals in several places. The coin value set up in the constructor is repeated by hand in the expected JSON. One test checks two unrelated refusals, signed out and the store-build flag, under a single name and a single assertion. When it fails, nobody can tell which gate let an upload through. The texts and test names should say what they check, and each refusal case should fail on its own.

Each test gets a fresh instance. The constructor initialises PluginManager with no settings, signs in to Play Games and puts `coins` = 5 into `AndroidNativeDataStorageData.OnlineDictionary`. The tests then drive `AndroidNativeDataStorageSaver.CloudSave()` and read the outcome in three ways:

- **Log lines.** The `Uploads` property counts entries that start with "#AS Upload Offline", and the queueing test looks for "#AS Try save, isCloudSaveWorking: True".
- **Saved-game data.** The commit test reads it back as UTF-8.
- **PlayerPrefs.**

The commit test expects both the cloud payload and the prefs string to contain the literal "\"coins\":5".

The first weakness is the text itself. The number 5 is written once in the constructor and twice inside JSON literals. Someone who changes the seeded coin count has to find all three places, and a half-finished change gives a confusing `Assert.Contains` failure rather than an obvious mismatch. The two log texts are also the only contract these tests have with the saver's logging. As scattered literals they read as noise, not as the messages the tests depend on.

I want one named place for each of these strings:
- a `Coins` constant for the seeded value;
- an expected fragment built from it;
- a constant for the upload log prefix, which `Uploads` uses;
- a constant for the queued-save log line.

C# does not allow `"\"coins\":" + Coins` as a const when `Coins` is an int, so the fragment becomes a `static readonly` string. The two log texts are plain string literals and can be real consts.

The resulting strings are identical to today's. `"\"coins\":" + 5` gives "\"coins\":5", so the two `Assert.Contains` checks look for exactly what they look for now.

I leave the "\"LastTimeSave\":" + ticks check as it is. It pins the stored key as it appears in the prefs JSON, and routing it through `AndroidNativeDataStorage.LastTimeSaveKey` would stop the test noticing if that key's text ever changed. The stored format is what matters there.

The second weakness is the combined refusal test. It currently runs these steps in order:
1. sign out and call `CloudSave()`;
2. sign back in;
3. re-initialise PluginManager with the store-build flag set to "TRUE" and call `CloudSave()` again;
4. advance the engine by 0.1 seconds;
5. assert that `Uploads` is 0.

Only one assertion covers both cases. If either gate let an upload through, the failure would not say which one.

The step order also hides something. The signed-out request is only processed after the plugin has been switched into store-build mode. If the signed-in check were deferred to run time instead of being made at call time, the store-build flag could still block the upload and the test would pass. It would then be passing for the wrong reason.

I am splitting it into two tests:

- **Signed-out test.** It keeps the original shape: sign out, request a save, sign back in, then run the engine for the same 0.1 seconds and expect zero uploads. Because the plugin stays in its default configuration, this test now shows that the refusal happens at the moment of the request, while signed out.
- **Store-build test.** It starts from the constructor's signed-in state, re-initialises with the same dictionary entry as before, requests a save, runs 0.1 seconds and expects zero uploads.

Neither check is loosened. Each one now stands in a setting where nothing else could mask it. That is the point of the split.

Here is how the signed-out case changes in practice. Suppose the saver only checked sign-in when the coroutine started.
- Today, the store-build re-initialisation might stop that upload before it runs, so `Uploads` stays 0 and the test passes.
- After the split, the signed-out test would see `Uploads` reach 1 and fail on its own, under a name that says the request was made while signed out.

If the saver behaves as it should, both new tests see 0 uploads, the same outcome as the combined test.

The new names avoid product names. They describe the condition:
- a request made while signed out;
- a build flag that turns cloud saves off.

The dictionary key passed to `PluginManager.Initialize` stays exactly as it is, because the plugin reads that setting. The old method disappears in favour of the two new ones. Test methods are discovered by attribute and nothing calls them, so renaming them breaks no other code.

The remaining places only swap literals for the new names:
- `Uploads` uses the prefix constant;
- the queueing test asserts the queued-save constant is in `Logs`;
- the commit test's two `Assert.Contains` calls use the coins fragment;
- the constructor seeds the dictionary from `Coins`.

I do not touch `Dispose`, the failed-open test or the failed-commit test. They contain none of these literals, and their flow already reads clearly.

@@ -10,11 +10,16 @@
 {
     public class CloudSaveTests : CoreTest
     {
+        private const int Coins = 5;
+        private const string UploadLogPrefix = "#AS Upload Offline";
+        private const string SaveQueuedLog = "#AS Try save, isCloudSaveWorking: True";
+        private static readonly string CoinsJson = "\"coins\":" + Coins;
+
         public CloudSaveTests()
         {
             PluginManager.Initialize(new Dictionary<string, string>());
             PlayGamesPlatform.Instance.SignIn();
-            AndroidNativeDataStorageData.OnlineDictionary["coins"] = 5;
+            AndroidNativeDataStorageData.OnlineDictionary["coins"] = Coins;
         }
 
         public override void Dispose()
@@ -25,7 +30,7 @@
 
         private int Uploads
         {
-            get { return Logs.Count(l => l.StartsWith("#AS Upload Offline")); }
+            get { return Logs.Count(l => l.StartsWith(UploadLogPrefix)); }
         }
 
         [Fact]
@@ -34,12 +39,12 @@
             AndroidNativeDataStorageSaver.CloudSave();
             RunUntil(() => Uploads == 1);
             var cloud = Encoding.UTF8.GetString(PlayGamesPlatform.Instance.SavedGame.ReadData(AndroidNativeDataStorage.SaveNameKey));
-            Assert.Contains("\"coins\":5", cloud);
+            Assert.Contains(CoinsJson, cloud);
             var ticks = AndroidNativeDataStorage.LastTimeSave.Ticks;
             Assert.Equal(ticks, AndroidNativeDataStorageData.OnlineDictionary[AndroidNativeDataStorage.LastTimeSaveKey]);
             Assert.Equal(ticks, AndroidNativeDataStorageData.OfflineDictionary[AndroidNativeDataStorage.LastTimeSaveKey]);
             var prefs = PlayerPrefs.GetString(AndroidNativeDataStorage.SaveNameKey);
-            Assert.Contains("\"coins\":5", prefs);
+            Assert.Contains(CoinsJson, prefs);
             Assert.Contains("\"LastTimeSave\":" + ticks, prefs);
         }
 
@@ -48,16 +53,23 @@
         {
             AndroidNativeDataStorageSaver.CloudSave();
             AndroidNativeDataStorageSaver.CloudSave();
-            Assert.Contains("#AS Try save, isCloudSaveWorking: True", Logs);
+            Assert.Contains(SaveQueuedLog, Logs);
             RunUntil(() => Uploads == 2);
         }
 
         [Fact]
-        public void NothingIsSentSignedOutOrInAnAmazonBuild()
+        public void NothingIsSentWhenSignedOutAtTheTimeOfTheRequest()
         {
             PlayGamesPlatform.Instance.SignOut();
             AndroidNativeDataStorageSaver.CloudSave();
             PlayGamesPlatform.Instance.SignIn();
+            Engine.RunFor(0.1f);
+            Assert.Equal(0, Uploads);
+        }
+
+        [Fact]
+        public void NothingIsSentWhenTheBuildFlagDisablesCloudSaves()
+        {
             PluginManager.Initialize(new Dictionary<string, string> { { "PM_AMAZON_BUILD", "TRUE" } });
             AndroidNativeDataStorageSaver.CloudSave();
             Engine.RunFor(0.1f);
